The schedule tests check matching only against a list filled by hand, holding a single schedule. Nothing checks that an access is matched against the schedules actually loaded for an employee's day. Nothing checks that an access falling between two schedules is refused. Most date lookups are only tested on dates that hit, never on neighbouring dates that should miss. I want these cases covered: the empty side of the lookups, group deletion, the state of a time zone after an update, and day-block conversion for holiday-only and Sunday-only zones.

The access-matching test builds `ListOfSchedulesForDay` by hand with one schedule, `morning` (A, 8:00 to 12:00). It then asks `IsAccessOnSchedule` about 7:50 with a 15-minute start tolerance, 12:05 on the next day with a 10-minute stop tolerance, and 12:30. These show that tolerances widen a single block. They say nothing about a list holding more than one schedule. That is the case a real day has once an employee carries a morning and an afternoon slot.

Elsewhere, `LoadEmployeeAccessSchedules` is only checked by reading `StartDate` of the first list entry, and by a date with none leaving the list empty. The two pieces, loading a day from the database and matching an access against it, are never exercised together. That joined path is the one the program depends on at a door, so I want a test that runs it end to end.

I start by extending the hand-built test. After the existing checks I create B (14:00 to 18:00) through the `Schedule` helper and move it onto `Day` with `LoadRealDatesStartStop`. Then I put both schedules in the list. With zero tolerances, 13:00 falls after A's 12:00 stop and before B's 14:00 start, so it must fail and leave `found` null. 15:00 sits inside B, so it must succeed and hand back the very `afternoon` object, which I check with `Assert.Same`, as the file already does for `morning`.

I also add the other side of the start tolerance. The file proves 7:50 matches with 15 minutes, because the window opens at 7:45. 7:40 is five minutes earlier than that, so it must not match. Finally, an empty list must match nothing and null out `found`, because there is nothing to search.

The new test comes right after that one. It stores an employee access schedule for A and one for B on `Day`, both with time-zone id "0". The existing employee test shows that repeating the same employee, schedule and day gives "-99". Two different schedules on one day are not a repeat, so I assert that neither add returns "-99" and that the date query then finds two rows.

After `LoadEmployeeAccessSchedules(Employee, Day)`, the list must hold two entries. I then call `IsAccessOnSchedule` on the same object, because that is where the loaded list lives. I do not want the test to depend on the order in which the query returns rows, so I identify the match by `IdAccessSchedules` rather than by list position.

The expected matches follow from the hours. 9:00 gives A's id, and A's `StartDate` must be `Day.AddHours(8)`, the same moved start the existing test reads from the list. 17:00 gives B. 13:50 with a 15-minute start tolerance reaches B's widened start of 13:45, while A's stop tolerance is zero, so the result is B. 13:00 with zero tolerances gives nothing and a null `found`.

Loading `Day.AddDays(9)`, which the existing test shows leaves the list empty, must make 9:00 on that day unmatched. This catches a stale list from the earlier load leaking into the new day.

The work-schedule test checks that the change row for the 5th is found. It never checks that another date misses, so I add the 6th and expect zero rows. The profile chain is only seeded for March 2024. The 5th of April therefore has no `ProfileMonthSchedules` row, and `GetEmployeeScheduleFromDate` must return an empty table, which shows the month takes part in the lookup and not just the day column. An unknown schedule id "w2" must give empty tables from both `GetSchedule` and `GetSchedulesBreaks`.

In the employee access-schedule test, every period query is only tried on values that hit. I add the misses: month 4 of 2024, year 2023, and the period from `Day.AddDays(1)` to `Day.AddDays(2)`, which starts after the row's day. At that point the row is still on `Day`, since the update that moves it comes later in the test, so each of these must give zero rows.

For the device time zones, the comment says the start is widened to its whole day. It proves that with 1:00 on `Day`, but the widening should stop at the day boundary. 23:00 on the day before, `Day.AddHours(-1)`, must therefore find nothing. After `DeleteTimeZonesEmployeesScheduleDevice`, `GetTimeZonesEmployees(Employee)` should be empty, mirroring the visitor check at the end of the test. Groups get the same after-delete check, which the file does for visitors but not for groups.

In the access time-zone test, the update replaces Monday with a single B and clears holidays. The test checks the name, Monday and holidays, but not Wednesday, which held A before and is passed as `none` now, so `updated.Wed.Count` must be 0. Updating must not create a zone, so `DB_GetTimeZonesCount` stays 2. Today two schedule rows come back for four day entries. With one B on Monday there is one entry, so `DB_GetTimeZoneSchedules` must give one row. The zone is not empty, because Monday is set.

For conversion, the file tests a zone mixing weekdays and holidays but never looks at Monday's first block. I check that `monday[0].Start` is `Base.AddHours(8)`, which is A. A zone whose only collection is the holiday one must convert to exactly one key, the int 7, with H's 11:00 stop on `Base`. Sunday is the one weekday whose `DayOfWeek` value is 0, so I add a Sunday-only zone. Its key must be `DayOfWeek.Sunday`, with one block whose `Day` is 0, in line with the rule that a block's `Day` is the numeric weekday. I also check that an empty collection gives an empty hash from `GetSchedulesHash`.

Last, `SchedulesList` is only shown refusing null. A valid `Insert(0, b)` must put b first and push a to index 1, which proves that the null check did not break ordinary inserts. None of these additions loosens or removes an existing assertion. Each new check reuses calls the file already makes in the same form, and the helpers and constants stay as they are.

@@ -121,6 +121,58 @@
             // 12:30 is past 12:10, so no schedule matches and found is set to null.
             Assert.False(day.IsAccessOnSchedule(Day.AddHours(12).AddMinutes(30), TimeSpan.Zero, TimeSpan.FromMinutes(10), out found));
             Assert.Null(found);
+
+            // With a second schedule in the list, an access between the two blocks matches
+            // neither, and one inside the afternoon block hands back that schedule.
+            Schedules afternoon = Schedule("B", 14, 18);
+            afternoon.LoadRealDatesStartStop(Day);
+            day.ListOfSchedulesForDay = new ArrayList { morning, afternoon };
+            Assert.False(day.IsAccessOnSchedule(Day.AddHours(13), TimeSpan.Zero, TimeSpan.Zero, out found));
+            Assert.Null(found);
+            Assert.True(day.IsAccessOnSchedule(Day.AddHours(15), TimeSpan.Zero, TimeSpan.Zero, out found));
+            Assert.Same(afternoon, found);
+            // 7:40 is before 7:45, so the 15 minutes allowed before the start do not reach it.
+            Assert.False(day.IsAccessOnSchedule(Day.AddHours(7).AddMinutes(40), TimeSpan.FromMinutes(15), TimeSpan.Zero, out found));
+            Assert.Null(found);
+            // An empty list matches nothing.
+            day.ListOfSchedulesForDay = new ArrayList();
+            Assert.False(day.IsAccessOnSchedule(Day.AddHours(9), TimeSpan.Zero, TimeSpan.Zero, out found));
+            Assert.Null(found);
+        }
+
+        [Fact]
+        public void Accesses_are_matched_against_the_schedules_loaded_for_an_employee_day()
+        {
+            Schedules morning = Schedule("A", 8, 12), afternoon = Schedule("B", 14, 18);
+            Schedules schedules = new Schedules();
+            // Two different schedules on the same day are both stored; only a repeat of the same
+            // schedule gives "-99".
+            Assert.NotEqual("-99", schedules.AddEmployeesAccessSchedule(Employee, morning.IdAccessSchedules, Day, "0"));
+            Assert.NotEqual("-99", schedules.AddEmployeesAccessSchedule(Employee, afternoon.IdAccessSchedules, Day, "0"));
+            Assert.Equal(2, schedules.GetAllEmployeeAccessSchedulesFromEmployeeDate(Employee, Day).Rows.Count);
+
+            // Loading the day fills the list that the matching searches, so nothing is built by
+            // hand here.
+            schedules.LoadEmployeeAccessSchedules(Employee, Day);
+            Assert.Equal(2, schedules.ListOfSchedulesForDay.Count);
+            Schedules found;
+            // The list order is not relied on; each match is identified by its id.
+            Assert.True(schedules.IsAccessOnSchedule(Day.AddHours(9), TimeSpan.Zero, TimeSpan.Zero, out found));
+            Assert.Equal(morning.IdAccessSchedules, found.IdAccessSchedules);
+            Assert.Equal(Day.AddHours(8), found.StartDate);
+            Assert.True(schedules.IsAccessOnSchedule(Day.AddHours(17), TimeSpan.Zero, TimeSpan.Zero, out found));
+            Assert.Equal(afternoon.IdAccessSchedules, found.IdAccessSchedules);
+            // 13:50 is inside the 15 minutes allowed before B's 14:00 start.
+            Assert.True(schedules.IsAccessOnSchedule(Day.AddHours(13).AddMinutes(50), TimeSpan.FromMinutes(15), TimeSpan.Zero, out found));
+            Assert.Equal(afternoon.IdAccessSchedules, found.IdAccessSchedules);
+            // 13:00 lies between the two blocks and matches neither.
+            Assert.False(schedules.IsAccessOnSchedule(Day.AddHours(13), TimeSpan.Zero, TimeSpan.Zero, out found));
+            Assert.Null(found);
+
+            // A day with no schedules for the employee matches no access at all.
+            schedules.LoadEmployeeAccessSchedules(Employee, Day.AddDays(9));
+            Assert.False(schedules.IsAccessOnSchedule(Day.AddDays(9).AddHours(9), TimeSpan.Zero, TimeSpan.Zero, out found));
+            Assert.Null(found);
         }
 
         [Fact]
@@ -141,11 +193,18 @@
             // table.
             Assert.Equal("Office hours", schedules.GetEmployeeScheduleFromDate(Employee, Day).Rows[0]["name"]);
             Assert.Equal(0, schedules.GetEmployeeScheduleFromDate(Employee, Day.AddDays(1)).Rows.Count);
-            // The change row is found by the day, month and year of the date.
+            // The month is part of the lookup: the 5th of April has no month schedule.
+            Assert.Equal(0, schedules.GetEmployeeScheduleFromDate(Employee, Day.AddMonths(1)).Rows.Count);
+            // The change row is found by the day, month and year of the date; the next day has
+            // none.
             Assert.Equal("w1", schedules.GetEmployeeScheduleChangeFromDate(Employee, Day).Rows[0]["idScheduleAfter"]);
+            Assert.Equal(0, schedules.GetEmployeeScheduleChangeFromDate(Employee, Day.AddDays(1)).Rows.Count);
             Assert.Equal("Office hours", schedules.GetSchedule("w1").Rows[0]["name"]);
             // The breaks query reaches BreakType, so "name" is the break type's name.
             Assert.Equal("Lunch", schedules.GetSchedulesBreaks("w1").Rows[0]["name"]);
+            // An unknown schedule gives empty tables.
+            Assert.Equal(0, schedules.GetSchedule("w2").Rows.Count);
+            Assert.Equal(0, schedules.GetSchedulesBreaks("w2").Rows.Count);
         }
 
         [Fact]
@@ -165,6 +224,10 @@
             Assert.Equal(1, schedules.GetAllEmployeeAccessSchedulesFromEmployeeMonthYear(Employee, 3, 2024).Rows.Count);
             Assert.Equal(1, schedules.GetAllEmployeeAccessSchedulesFromEmployeeYear(Employee, 2024).Rows.Count);
             Assert.Equal(1, schedules.GetAllEmployeeAccessSchedulesFromEmployeePeriode(Employee, Day, Day.AddDays(1)).Rows.Count);
+            // Another month, another year and a period starting after Day find nothing.
+            Assert.Equal(0, schedules.GetAllEmployeeAccessSchedulesFromEmployeeMonthYear(Employee, 4, 2024).Rows.Count);
+            Assert.Equal(0, schedules.GetAllEmployeeAccessSchedulesFromEmployeeYear(Employee, 2023).Rows.Count);
+            Assert.Equal(0, schedules.GetAllEmployeeAccessSchedulesFromEmployeePeriode(Employee, Day.AddDays(1), Day.AddDays(2)).Rows.Count);
             // Fills ListOfSchedulesForDay with the employee's schedules for that date, moved onto
             // it; a date with none leaves the list empty.
             schedules.LoadEmployeeAccessSchedules(Employee, Day);
@@ -209,10 +272,13 @@
             Assert.Equal(1, schedules.GetTimeZonesEmployeesSchedulesFromEmployeeAndDeviceAndDate(Employee, Day.AddHours(1), Device).Rows.Count);
             // Three days on is past the end, so nothing is found.
             Assert.Equal(0, schedules.GetTimeZonesEmployeesSchedulesFromEmployeeAndDeviceAndDate(Employee, Day.AddDays(3), Device).Rows.Count);
+            // The widening stops at the start day: 23:00 on the day before finds nothing.
+            Assert.Equal(0, schedules.GetTimeZonesEmployeesSchedulesFromEmployeeAndDeviceAndDate(Employee, Day.AddHours(-1), Device).Rows.Count);
             // Rows to sync carry the employee's number, 12 from the constructor.
             Assert.Equal(12, Convert.ToInt32(schedules.GetTimeZonesEmployeesSchedulesToSync(Day.AddDays(1), Device).Rows[0]["number"]));
             Assert.Equal(0, schedules.GetTimeZonesEmployeesSchedulesToSync(Day.AddDays(3), Device).Rows.Count);
             Assert.Equal(1, schedules.DeleteTimeZonesEmployeesScheduleDevice(Employee, Device));
+            Assert.Equal(0, schedules.GetTimeZonesEmployees(Employee).Rows.Count);
 
             // Groups and visitors follow the same pattern, one range of whole days per device.
             Assert.NotEqual("-1", schedules.AddTimeZonesGroupsSchedule("g1", "tz1", Device, Day, Day.AddDays(1), 1));
@@ -224,6 +290,8 @@
             // Takes the group id g1 as its first argument.
             Assert.Equal(1, schedules.GetTimeZonesGroupSchedulesFromEmployeeAndDeviceAndDate("g1", Day, Device).Rows.Count);
             Assert.Equal(1, schedules.DeleteTimeZonesGroupsScheduleDevices("g1", Device));
+            // Deleting the group from the device leaves no time-zone rows for it.
+            Assert.Equal(0, schedules.GetTimeZonesGroups("g1").Rows.Count);
 
             // A single-day range, with start and end both Day, covers noon of that day.
             Assert.NotEqual("-1", schedules.AddTimeZonesVisitorsSchedule("v1", "tz1", Device, Day, Day, 1));
@@ -287,6 +355,13 @@
             Assert.Equal("Office 2", updated.Name);
             Assert.Equal("B", updated.Mon.Cast<Schedules>().Single().Code);
             Assert.Equal(0, updated.Hol.Count);
+            // Wednesday's A is dropped too, the update adds no zone, and the single Monday entry
+            // leaves one schedule row.
+            Assert.Equal(0, updated.Wed.Count);
+            Assert.Equal(2, updated.DB_GetTimeZonesCount());
+            Assert.Equal(1, updated.DB_GetTimeZoneSchedules(zone.IdTimeZones).Rows.Count);
+            Assert.Equal("Office 2", updated.DB_GetTimeZones(zone.IdTimeZones).Rows[0]["name"]);
+            Assert.False(updated.IsEmptyTimeZone());
         }
 
         [Fact]
@@ -304,6 +379,8 @@
             DayScheduleBlockCollection monday = (DayScheduleBlockCollection)days[DayOfWeek.Monday];
             Assert.Equal(2, monday.Count);
             Assert.Equal(1, monday[1].Day);
+            // The first Monday block is A.
+            Assert.Equal(Base.AddHours(8), monday[0].Start);
             // The second Monday block is B, with hours still on Base.
             Assert.Equal(Base.AddHours(14), monday[1].Start);
             Assert.Equal(Base.AddHours(18), monday[1].Stop);
@@ -321,11 +398,26 @@
             Assert.Empty(new AccessTimeZone().ConvertSchedulesCollection().Keys.Cast<object>());
             // Duplicates collapse: a, b, a gives two entries.
             Assert.Equal(2, AccessTimeZone.GetSchedulesHash(Collection(a, b, a)).Count);
+            // An empty collection gives an empty hash.
+            Assert.Equal(0, AccessTimeZone.GetSchedulesHash(none).Count);
+
+            // A zone with only holiday schedules converts to the single key 7.
+            Hashtable onlyHolidays = new AccessTimeZone(true, "Holidays", none, none, none, none, none, none, none, Collection(h)).ConvertSchedulesCollection();
+            Assert.Equal(1, onlyHolidays.Count);
+            Assert.Equal(Base.AddHours(11), ((DayScheduleBlockCollection)onlyHolidays[7])[0].Stop);
+            // Sunday is the DayOfWeek value 0, so its blocks have Day 0.
+            Hashtable onlySunday = new AccessTimeZone(true, "Sunday", none, none, none, none, none, none, Collection(a), none).ConvertSchedulesCollection();
+            Assert.Equal(1, onlySunday.Count);
+            Assert.Equal(0, ((DayScheduleBlockCollection)onlySunday[DayOfWeek.Sunday])[0].Day);
 
             SchedulesList list = new SchedulesList { a };
             // Inserting null throws and leaves the list as it was.
             Assert.Throws<ArgumentNullException>(() => list.Insert(0, null));
             Assert.Same(a, list[0]);
+            // A real schedule inserted at the front pushes a to the second place.
+            list.Insert(0, b);
+            Assert.Same(b, list[0]);
+            Assert.Same(a, list[1]);
         }
     }
 }
